A version record loses content when it is read and written back. Any value containing a second equals sign is cut short there, and a line with an unrecognised key disappears from the written text, although the class promises a round trip. Values should be read whole, and unrecognised lines should survive, written after the known ones. The set of known keys should also be described once for both reading and writing. Existing records must read and write as before, and the unknown-key error should stay. A stray second equals sign on a number, date or platform line may now count as a bad value.

The header comment makes a promise: ToString writes the same keys ParseLine reads, so Save followed by FromString round-trips a record. When I hold the present code against that sentence, it fails in two ways. A value can be shortened on the way in, and a whole line can vanish between reading and writing. Both losses happen at the text level, so whoever stores the text again makes them permanent.

The shortened value comes from how ParseLine splits. It calls line.Split(VALUE_DELIMITER) without a limit and then uses parts[0] as the key and parts[1] as the value. Anything from a second equals sign onward lands in parts[2] or later and is never looked at. The doc comment admits as much. For a game name that is merely odd, but for updateServer it matters, because an address with a query part legitimately contains that character.

The input "gameName=A=B" shows it. Today the split gives three pieces, "gameName", "A" and "B", so gameName becomes "A" and ToString then writes "gameName=A". With a split limited to two pieces, the second piece is "A=B", gameName holds exactly that, and the written line equals the one that was read. What makes the loss awkward is that ToString itself is happy to write such a value: a record built in memory with that name produces correct text that the reader then damages.

The vanished line comes from the default branch of the switch. An unknown key is reported through Debug.LogError when notifyErrors is set, and nothing else happens. Take a record that carries the line "channel=beta". Parsing reports the key, the object keeps no trace of it, and ToString emits its seven known lines only. With notifyErrors false, not even the message remains to show that something was discarded.

Behind both sits a structural awkwardness. The known keys are handled in two long hand-written sequences, a switch with one case per key and a ToString with four appends for nearly every key. Nothing ties them together. Someone who adds a key to ToString and forgets the switch gets a line that the class writes and then reports as unimplemented when reading it back. Since I have to touch both methods anyway, I want one description of the record that both use.

So I introduce a small private Field type that pairs a key with a function writing its value and a function reading it, and a static FIELDS array listing the seven in today's order. The key constants stay where they are and the table refers to them. ToString loops over the table and ParseLine looks the key up in it. Adding a key later becomes one entry, and an entry cannot be constructed without supplying both directions.

I consider reflection over the public fields and reject it. The key "date" belongs to infoSavedDate, so names do not map directly, and the platform and date values need their own conversion anyway. Reflection also tends to interact badly with code stripping in player builds. Plain delegates are explicit, are checked by the compiler, and keep the order of lines in plain sight, which matters because the order is part of the text.

Another option would be to leave the switch alone, raise the split limit and add the unknown lines to a list. That fixes the two losses with very little code. It leaves the duplicate description of the record in place, though, and that is the more likely source of the next round-trip failure. The table costs a few lines up front and removes far more repetition from the two methods.

For the split I keep Split and only add a limit of two, instead of moving to IndexOf and Substring. The reason is the line with no equals sign at all. Today it yields a single piece and parts[1] throws IndexOutOfRangeException; with the limit it still yields a single piece and throws the same exception. Whether such a line ought to be tolerated is a separate question, and I do not want to answer it by accident here.

There is one consequence of reading whole values that I accept knowingly. A line such as "versionCode=5=x" parses as 5 today because the tail is ignored. Afterwards the value is "5=x" and Int32.Parse throws a FormatException. The same holds for gameID, a platform with a tail fails in Enum.Parse, and a date with a tail no longer matches its format and ends up at DateTime.MinValue. ToString probably never produces such lines from those types, so only hand-damaged text is affected.

The per-key behaviour otherwise carries over into the table. The numbers use the same Parse calls, and the date uses the same TryParseExact call with the same format and null provider, so a mismatch still gives DateTime.MinValue silently. Writing uses the same date format and the same current-culture number text. The platform rule moves into ParsePlatform: EDITOR, STANDALONE and OSX still all become OSX, and an unknown name still throws. The game log sends versionCode and platform, so those results must not shift.

Unrecognised lines go into a per-object list, extraLines, as the key, the delimiter and the trimmed value. I store that form and not the raw line because a record with Windows line endings leaves a carriage return at the end of each piece but the last, and ToString separates lines with a bare newline. Storing the trimmed value treats these lines exactly as known ones are treated. "channel=beta" followed by a carriage return is therefore written back as "channel=beta". Repeated unknown keys are all kept, in order of appearance.

On output the extra lines follow the platform line, each preceded by a newline, so there is still no trailing newline. A record without unknown keys has an empty list and gives the same seven lines in the same order as today, which keeps existing stored text valid. Unknown lines that stood between known ones move to the end; since keys are looked up by name, position carries no meaning for this reader. The error for an unknown key keeps its wording and its dependence on notifyErrors, because keeping a line is not the same as understanding it.

A test should pin the written text of a plain record exactly, so that the table cannot reorder anything. It should parse "gameName=A=B" and expect both the whole value and the same line back. It should parse a record with "channel=beta" in the middle, with notifyErrors false, and expect that line once after the platform line, and again once after a second pass. Finally it should check that "platform=EDITOR" still reads as OSX and that a line without an equals sign still throws as it does now.

@@ -2,12 +2,14 @@
  * Holds the build's version record (game ID, version code and name, game name, update host, save
  * time and platform) as text lines of the form key=value. Instance loads it once: in the Unity
  * editor from the version file on disk, in a player from the bundled text resource. It then adds
- * the build date from a second resource holding a tick count. ToString writes the same keys
- * ParseLine reads, so Save followed by FromString round-trips a record.
+ * the build date from a second resource holding a tick count. FIELDS describes the known keys for
+ * both ParseLine and ToString; lines with other keys are kept and written after the known ones, so
+ * Save followed by FromString round-trips a record.
  */
 using QuateVia.files;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -37,6 +39,37 @@
         private const string KEY_DATE = "date";
         private const string KEY_PLATFORM = "platform";
 
+        /// <summary>
+        /// One known line of the record: its key, how its value is written and how it is read back.
+        /// </summary>
+        private class Field {
+            public readonly string key;
+            public readonly Func<VersionInfo, string> write;
+            public readonly Action<VersionInfo, string> read;
+
+            public Field(string key, Func<VersionInfo, string> write, Action<VersionInfo, string> read) {
+                this.key = key;
+                this.write = write;
+                this.read = read;
+            }
+        }
+
+        /// <summary>
+        /// All known lines, in the order ToString writes them.
+        /// </summary>
+        private static readonly Field[] FIELDS = {
+            new Field(KEY_GAMEID, v => v.gameID.ToString(), (v, s) => v.gameID = long.Parse(s)),
+            new Field(KEY_VERSIONCODE, v => v.versionCode.ToString(), (v, s) => v.versionCode = Int32.Parse(s)),
+            new Field(KEY_VERSIONNAME, v => v.versionName, (v, s) => v.versionName = s),
+            new Field(KEY_GAMENAME, v => v.gameName, (v, s) => v.gameName = s),
+            new Field(KEY_UPDATESERVER, v => v.updateServer, (v, s) => v.updateServer = s),
+            // A date that does not match leaves infoSavedDate at DateTime.MinValue without any
+            // error.
+            new Field(KEY_DATE, v => v.infoSavedDate.ToString(TIME_FORMAT_SERIALIZATION),
+                (v, s) => DateTime.TryParseExact(s, TIME_FORMAT_SERIALIZATION, null, DateTimeStyles.None, out v.infoSavedDate)),
+            new Field(KEY_PLATFORM, v => v.platform.ToString(), (v, s) => v.platform = ParsePlatform(s))
+        };
+
         public long gameID;
         public int versionCode;
         public string versionName;
@@ -45,6 +78,9 @@
         public DateTime infoSavedDate;
         public GamePlatform platform;
 
+        //lines with keys not in FIELDS, as key=value in the order read, so that saving keeps them
+        private readonly List<string> extraLines = new List<string>();
+
         //private for singleton, use Instance
         private static VersionInfo instance;
 
@@ -90,51 +126,38 @@
         }
 
         /// <summary>
-        /// Splits on '=' and uses the first two pieces, so each line needs at least one '=' and any
-        /// text after a second '=' is dropped. The key is matched exactly, without trimming.
+        /// Splits on the first '=' only, so each line needs at least one '=' and the value may
+        /// contain more of them. The key is matched exactly, without trimming; a line whose key is
+        /// not in FIELDS is kept for ToString.
         /// </summary>
         void ParseLine(string line, bool notifyErrors = true) {
-            string[] parts = line.Split(VALUE_DELIMITER);
+            string[] parts = line.Split(new char[] { VALUE_DELIMITER }, 2);
 
             string key = parts[0];
             // Trimming removes the '\r' that Windows line endings leave after FromString splits on
             // '\n'.
             string value = parts[1].Trim();
 
-            switch (key) {
-                case KEY_GAMEID:
-                    gameID = long.Parse(value);
-                    break;
-                case KEY_VERSIONCODE:
-                    versionCode = Int32.Parse(value);
-                    break;
-                case KEY_VERSIONNAME:
-                    versionName = value;
-                    break;
-                case KEY_GAMENAME:
-                    gameName = value;
-                    break;
-                case KEY_UPDATESERVER:
-                    updateServer = value;
-                    break;
-                case KEY_DATE:
-                    // A date that does not match leaves infoSavedDate at DateTime.MinValue without
-                    // any error.
-                    DateTime.TryParseExact(value, TIME_FORMAT_SERIALIZATION, null, DateTimeStyles.None, out infoSavedDate);
-                    break;
-                case KEY_PLATFORM:
-                    // Enum.Parse is case-sensitive here and throws on an unknown name; EDITOR,
-                    // STANDALONE and OSX all become OSX, so "platform=EDITOR" reads back as OSX.
-                    platform = (GamePlatform)Enum.Parse(typeof(GamePlatform), value);
-                    if (platform == GamePlatform.EDITOR || platform == GamePlatform.STANDALONE || platform == GamePlatform.OSX)
-                        platform = GamePlatform.OSX;
-                    break;
-
-                default:
-                    if (notifyErrors)
-                        Debug.LogError("Unimplemented key " + key + " on line " + line);
-                    break;
-            }
+            Field field = Array.Find(FIELDS, f => f.key == key);
+            if (field != null) {
+                field.read(this, value);
+                return;
+            }
+
+            extraLines.Add(key + VALUE_DELIMITER + value);
+            if (notifyErrors)
+                Debug.LogError("Unimplemented key " + key + " on line " + line);
+        }
+
+        /// <summary>
+        /// Enum.Parse is case-sensitive here and throws on an unknown name; EDITOR, STANDALONE and
+        /// OSX all become OSX, so "platform=EDITOR" reads back as OSX.
+        /// </summary>
+        private static GamePlatform ParsePlatform(string value) {
+            GamePlatform parsed = (GamePlatform)Enum.Parse(typeof(GamePlatform), value);
+            if (parsed == GamePlatform.EDITOR || parsed == GamePlatform.STANDALONE || parsed == GamePlatform.OSX)
+                return GamePlatform.OSX;
+            return parsed;
         }
 
         /// <summary>
@@ -188,44 +211,24 @@
         }
 
         /// <summary>
-        /// Writes seven lines with no trailing newline; a null versionName is written as
-        /// "versionName=" and reads back as an empty string.
+        /// Writes the seven known lines, then any unrecognised lines that were read, with no
+        /// trailing newline; a null versionName is written as "versionName=" and reads back as an
+        /// empty string.
         /// </summary>
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
-            sb.Append(KEY_GAMEID);
-            sb.Append(VALUE_DELIMITER);
-            sb.Append(gameID);
-            sb.Append("\n");
-
-            sb.Append(KEY_VERSIONCODE);
-            sb.Append( VALUE_DELIMITER);
-            sb.Append(versionCode);
-            sb.Append("\n");
-
-            sb.Append(KEY_VERSIONNAME);
-            sb.Append(VALUE_DELIMITER);
-            sb.Append(versionName);
-            sb.Append("\n");
-
-            sb.Append(KEY_GAMENAME);
-            sb.Append(VALUE_DELIMITER);
-            sb.Append(gameName);
-            sb.Append("\n");
-
-            sb.Append(KEY_UPDATESERVER);
-            sb.Append(VALUE_DELIMITER);
-            sb.Append(updateServer);
-            sb.Append("\n");
-
-            sb.Append(KEY_DATE);
-            sb.Append(VALUE_DELIMITER);
-            sb.Append(infoSavedDate.ToString(TIME_FORMAT_SERIALIZATION));
-            sb.Append("\n");
-
-            sb.Append(KEY_PLATFORM);
-            sb.Append(VALUE_DELIMITER);
-            sb.Append(platform.ToString());
+            for (int i = 0; i < FIELDS.Length; ++i) {
+                if (i > 0)
+                    sb.Append("\n");
+                sb.Append(FIELDS[i].key);
+                sb.Append(VALUE_DELIMITER);
+                sb.Append(FIELDS[i].write(this));
+            }
+
+            foreach (string line in extraLines) {
+                sb.Append("\n");
+                sb.Append(line);
+            }
             return sb.ToString();
         }
 
